When buttons are read from or written to the device, failures disappear. A button whose native query throws or returns nonzero is simply missing from the result. On writing, a button that cannot be converted is skipped, a thrown call is swallowed, and a nonzero native result is ignored although the button is counted. After either operation, a caller should be able to find out which buttons failed, for which of these reasons, and with what native value or exception. Each new read or write starts a fresh report, even with an empty list. Returned lists and counts must stay as they are.

I start from what a caller learns today. ReadButtonsFromDevice returns the buttons that could be read, and its own summary says that a button whose query throws or returns nonzero is dropped. The caller gets a shorter list and has to guess why. One refused button shows up only as a gap, and a native library that cannot be called at all shows up only as an empty list.

Writing is worse, because its count actively hides one kind of failure. The loop calls SetButtonSettings, throws away the integer it returns, and raises the counter straight afterwards. The read side does compare its native result with 0. So a refused assignment looks exactly like an accepted one to whoever holds the returned number.

The other two write failures do lower the count, but anonymously. A button for which UpdateToSystemInfo returns false is neither written nor counted, and a call that throws lands in a catch block that only continues. The caller can see that the number is lower than expected, but not which button is responsible or which of the two things happened.

The obvious alternative is to change the returned count so that a nonzero native result no longer raises it. I decide against that. The summary documents the odd convention that three written buttons give 2, and callers may already compare against it. It would also still say nothing about which button failed. Throwing on the first failure is no better, since both loops deliberately carry on with the remaining buttons, and a partly applied layout is an accepted outcome here.

So I leave both return values alone and add a report beside them. A TransferFailures property lists one ButtonFailure for each button that ran into trouble during the latest read or write. Each one carries the ButtonInfo, a reason, the native return value and the exception, if there was one. There are three reasons, matching the three ways the loops can lose a button: NotConverted, Rejected and CallFailed. NotConverted can only come from a write, because it stands for UpdateToSystemInfo returning false.

I keep one report for both directions instead of two. A caller is interested in the operation it has just run, and two properties would leave one of them describing something old. The price is that a read following a write replaces the write's report. The property therefore returns a new list each time, so a caller can take the write failures, read the buttons back to compare, and still hold the first set. Changing the returned list does not disturb the one kept inside the class.

The report must be cleared at the right moment. In ReadButtonsFromDevice I clear it before LoadDefaultButtons runs, so an exception from there cannot leave older entries behind that look current. In WriteButtons2Device I clear it ahead of the null and empty checks. Otherwise writing an empty list would return 0 while the report still named buttons from a previous call.

Take a write of three convertible buttons where the native call returns 0, 5 and 0. Under the present lines the counter goes from -1 to 2, and the 5 vanishes. Under the new lines the method still returns 2, but TransferFailures holds one entry: the second button, reason Rejected, ReturnValue 5 and a null Error. The refused button stays in the count, and I state that in the summary, because it is the one place where the count and the report seem to disagree.

Now take a read with two default buttons where every native query throws, as happens when the library cannot be loaded. At present both iterations hit the catch block and the result is an empty list. With the new lines the result is still an empty list, and the report has two entries with reason CallFailed, each carrying its exception. If instead one query returns 1, that button has a Rejected entry with ReturnValue 1 and stays out of the result as before.

Treating a nonzero result from SetButtonSettings as a refusal is an inference. The read path regards 0 as success, and the write function comes from the same native library, so it probably follows the same convention; this should be checked on a device. If it turns out otherwise, the damage is limited to the report, since neither the count nor the sequence of native calls depends on that comparison. Keeping the raw number in the entry also lets a caller judge it directly.

ReturnValue is only meaningful for Rejected. For the other two reasons there is no native result, so I store 0 and say so in the property's summary. Putting -1 there instead would look like a code the device had sent. Reason is what a caller should test first, not the number.

The entries refer to the same ButtonInfo objects the loops work on, not to copies. For a write this is what a caller wants, because it can match a failure against the list it passed in by reference. For a read, the entry holds the default button whose fields were not filled from the device, which is still enough to identify it by KeyCID and KeyMode. The consequence is that later changes to a button show through the report, which seems acceptable for something meant to be looked at right after the call.

Compatibility is straightforward. The program creates this class with new CP55CESysDeviceImpl(cid), and the constructor keeps its single parameter. The two overridden methods keep their signatures and results. Code that holds the object through a base type will probably need a cast to reach TransferFailures. That is reasonable for now, because these three reasons mirror how this particular implementation talks to the device.

A test should pin down each reason separately, with the native side replaced or run on a suitable device: a false conversion, a nonzero return and a thrown call. It should check that the count for the 0, 5, 0 case is still 2 and that the second button alone is reported. It should also check that writing an empty list after a failed write leaves the report empty, and that a list taken from the property earlier does not change when the next read or write runs.

@@ -2,7 +2,8 @@
  * Drives button settings and screen-rotation control through the native SystemCE.dll.
  * GetKeypadType caches the keypad layout in the inherited m_KeypadType. ReadButtonsFromDevice
  * fills the default button list with the device's values, and WriteButtons2Device sends a list
- * back one button at a time. StopGSensorRotate saves the current portrait and landscape rotation
+ * back one button at a time. Both note the buttons that failed in TransferFailures, which covers
+ * only the latest read or write. StopGSensorRotate saves the current portrait and landscape rotation
  * flags into two fields before forcing portrait on and landscape off. ResetGSensorRotate writes
  * those saved flags back, so it is meant to run after StopGSensorRotate.
  */
@@ -52,6 +53,86 @@
         private bool m_bGSensorRotatePortraitMode = true; 
         private bool m_bGSensorRotateLandscapeMode = true;
 
+        /// <summary>
+        /// The ways in which a button can fail while it is read from or written to the device.
+        /// </summary>
+        public enum EButtonFailureReason
+        {
+            /// <summary>UpdateToSystemInfo returned false, so the button was never sent.</summary>
+            NotConverted,
+            /// <summary>The native call came back with a nonzero value.</summary>
+            Rejected,
+            /// <summary>The native call threw an exception.</summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// One button that failed during a read or write, together with the cause.
+        /// </summary>
+        public class ButtonFailure
+        {
+            private ButtonInfo m_Button;
+            private EButtonFailureReason m_Reason;
+            private int m_ReturnValue;
+            private Exception m_Error;
+
+            internal ButtonFailure(ButtonInfo button, EButtonFailureReason reason, int returnValue,
+                Exception error)
+            {
+                m_Button = button;
+                m_Reason = reason;
+                m_ReturnValue = returnValue;
+                m_Error = error;
+            }
+
+            /// <summary>
+            /// The object used in the transfer itself, not a copy of it.
+            /// </summary>
+            public ButtonInfo Button
+            {
+                get { return m_Button; }
+            }
+
+            public EButtonFailureReason Reason
+            {
+                get { return m_Reason; }
+            }
+
+            /// <summary>
+            /// The value of the native call when Reason is Rejected, otherwise 0.
+            /// </summary>
+            public int ReturnValue
+            {
+                get { return m_ReturnValue; }
+            }
+
+            /// <summary>
+            /// The caught exception when Reason is CallFailed, otherwise null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+        }
+
+        private List<ButtonFailure> m_TransferFailures = new List<ButtonFailure>();
+
+        /// <summary>
+        /// The buttons that failed in the latest ReadButtonsFromDevice or WriteButtons2Device call,
+        /// in the order they were tried. Every access returns a new list, so a caller can keep it
+        /// across the next read or write.
+        /// </summary>
+        public List<ButtonFailure> TransferFailures
+        {
+            get { return new List<ButtonFailure>(m_TransferFailures); }
+        }
+
+        private void AddTransferFailure(ButtonInfo button, EButtonFailureReason reason,
+            int returnValue, Exception error)
+        {
+            m_TransferFailures.Add(new ButtonFailure(button, reason, returnValue, error));
+        }
+
         public CP55CESysDeviceImpl(ETalvavelProductID talvavelProductID)
             : base(talvavelProductID)
         {
@@ -93,10 +174,12 @@
 		/// LoadDefaultButtons supplies each button's KeyCID and KeyMode, which key the native
 		/// query. The same ButtonInfo objects are filled in and returned. A button whose query
 		/// throws or returns nonzero is dropped, so the result can be shorter than the defaults or
-		/// empty.
+		/// empty. The dropped buttons are listed in TransferFailures.
 		/// </summary>
 		public override List<ButtonInfo> ReadButtonsFromDevice()
 		{
+			m_TransferFailures.Clear();
+
 			List<ButtonInfo> result = new List<ButtonInfo>();
 			List<ButtonInfo> list = LoadDefaultButtons();
 			int returnValue;
@@ -117,11 +200,16 @@
 					returnValue = GetButtonSettings(info.KeyCID, info.KeyMode, ref keyFlag, ref keyCode,
 						ref keyModifier, ref keyLock, keyExt);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					AddTransferFailure(info, EButtonFailureReason.CallFailed, 0, ex);
 					continue;
 				}
-				if (returnValue == 0)
+				if (returnValue != 0)
+				{
+					AddTransferFailure(info, EButtonFailureReason.Rejected, returnValue, null);
+				}
+				else
 				{
 					info.KeyFlag = keyFlag;
 					info.KeyCode = keyCode;
@@ -137,10 +225,14 @@
 		/// <summary>
 		/// Returns 0 for a null or empty list. Otherwise the counter starts at -1 and rises once
 		/// for each SetButtonSettings call that does not throw, so three written buttons give 2,
-		/// and a list where every button is skipped gives -1.
+		/// and a list where every button is skipped gives -1. A call that returns nonzero is still
+		/// counted; TransferFailures tells which buttons were skipped, refused or failed.
 		/// </summary>
 		public override int WriteButtons2Device(List<ButtonInfo> list)
 		{
+			// Cleared before the checks below, so an empty write leaves no older failures behind.
+			m_TransferFailures.Clear();
+
 			if (list == null)
 			{
 				return 0;
@@ -159,7 +251,7 @@
 			foreach (ButtonInfo item in list)
 			{
                 // Buttons for which UpdateToSystemInfo returns false are neither written nor
-                // counted.
+                // counted, only noted in TransferFailures.
                 isOK = Helper.ButtonInfoHelper.UpdateToSystemInfo(item);
 				if (isOK)
 				{
@@ -172,14 +264,24 @@
 					keyExt = item.KeyExt;	
 					try
 					{
-						SetButtonSettings(keyCID, keyMode, keyFlag, keyCode, keyModifier, keyLock,
-							keyExt);
+						int returnValue = SetButtonSettings(keyCID, keyMode, keyFlag, keyCode,
+							keyModifier, keyLock, keyExt);
 						result++;
+						if (returnValue != 0)
+						{
+							AddTransferFailure(item, EButtonFailureReason.Rejected, returnValue,
+								null);
+						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						AddTransferFailure(item, EButtonFailureReason.CallFailed, 0, ex);
 						continue;
 					}
+				}
+				else
+				{
+					AddTransferFailure(item, EButtonFailureReason.NotConverted, 0, null);
 				}
 			}
 			return result;
